Simplify the derived read-only members of ChartResultBaseItem. ValueAsDouble and LevelAsNumeric each carry their own copy of the same empty check and culture-aware number parsing, so the rule for reading a number from chart data has to be kept in step in two places. PrescriptionDate also offers a null result that can never occur, which misleads anyone deciding whether to handle it. The parsing rule should be stated once and the impossible branch should go. Every result must stay as it is today, including zero for missing text and the exception for non-numeric text.

ValueAsDouble and LevelAsNumeric do the same job on two different strings. Each asks whether its string is null or empty, each calls double.Parse with the culture field if it is not, and each falls back to 0.0 otherwise. The only real difference is that the level is then scaled with level * 5 + 2.5. The two copies are even written in different shapes, one with an else block and one with a trailing return, so a reader has to compare them carefully to see that they agree. The comment explaining the decimal separator and the FormatException sits on only one of them, although it holds for both.

PrescriptionDate has a different kind of excess. It compares SampleDate with null and returns null in the other arm. The two-argument ToString call with a format and a culture only compiles because SampleDate is a plain DateTime, a value type, so the comparison is always true and the null arm is unreachable. A caller reading this property would reasonably think null is a possible answer and guard for it. Formatting the date directly says what really happens: a sample whose date was never set gives 01.01.0001 now, and will still do so.

For the parsing I want one private method that turns text into a number, or into no number at all when the text is null or empty. Returning a nullable double is the important choice. If the method returned 0.0 for missing text, ValueAsDouble would be fine, but LevelAsNumeric would go on to scale that zero and give 2.5, which is the middle of the band for level 0. A missing level would then look exactly like a genuine lowest level. With a nullable result, the multiplication and addition carry the missing state through, and the fallback to 0.0 applies only at the end.

Concrete values show this. With SampleLevel "2" the present getter parses 2 and returns 12.5; the new expression computes 2 * 5 + 2.5 and also gives 12.5. With SampleLevel "0" both give 2.5. With SampleLevel empty, the present code skips the block and returns 0.0; in the new form the parsed number is null, the scaled result is null as well, and the fallback yields 0.0. For Value, "5.4" reads as 5.4 either way, and a null Value reads as 0.0 either way.

Precedence deserves a look, because the null-coalescing operator binds more loosely than arithmetic. Without parentheses the expression would still group as intended, but I prefer to write them, since a reader should not have to recall the operator table to see that the fallback covers the whole scaled value. I also keep the comment about the bands and add a line saying that a missing level stays at 0, because that distinction is the easiest thing to break later.

The shared method has to be an instance method. The culture it uses is a public, assignable field on the object, so a static method with its own en-GB instance would quietly ignore a replacement culture. Reading the field at call time keeps the present behaviour. Non-numeric text such as "high" still reaches double.Parse and still throws FormatException; switching to a tolerant parse would turn bad data into a plausible zero, which is a different decision from this one. The comment about these rules moves next to the parse, where it covers both properties.

Nothing changes for callers. The property names and types are the same, and the chart models that copy Value and SampleLevel into fresh ChartResultBaseItem objects keep working, because they assign those strings and the derived members are still computed on each read. The new method is private, so it does not widen what other files can depend on.

A test should pin the boundary between missing and zero above all: an empty and a null SampleLevel give 0.0, while "0" gives 2.5 and "2" gives 12.5. Beside that I would check that Value "5.4" gives 5.4, that null and empty give 0.0, that non-numeric text throws FormatException from both properties, and that PrescriptionDate formats 3 February 2021 as 03.02.2021.

@@ -36,51 +36,36 @@
         [JsonIgnore] public string ResultValueUnit => $"{Value} {Unit}";
 
         [JsonIgnore] 
-        public string PrescriptionDate => SampleDate != null
-            ? SampleDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
-            : null;
+        public string PrescriptionDate => SampleDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         
         [JsonProperty("links")]
         public List<HATEOASLink> PDFLinks { get; set; }
 
         [JsonIgnore] 
-        public double ValueAsDouble
-        {
-            get {
-                if(!String.IsNullOrEmpty(Value))
-                {
-                    // Parsed with the en-GB culture declared below, so '.' is the decimal
-                    // separator; null or empty reads as 0, and non-numeric text throws
-                    // FormatException.
-                    return double.Parse(Value, culture);
-                }
-                else
-                {
-                    return 0.0;
-                }
-            }
-        }
+        public double ValueAsDouble => ParseNumber(Value) ?? 0.0;
 
         [JsonIgnore] 
         public double LevelAsNumeric
         {
             get
             {
-                if (!String.IsNullOrEmpty(SampleLevel))
-                {
-                    var level = double.Parse(SampleLevel, culture);
-                    // Maps a level index to the middle of its band: level 0 gives 2.5 and level 2
-                    // gives 12.5, matching the label keys that NonNumericChartModel builds in
-                    // steps of 5.
-                    return level * 5 + 2.5;
-                }
-
-                return 0.0;
+                // Maps a level index to the middle of its band: level 0 gives 2.5 and level 2
+                // gives 12.5, matching the label keys that NonNumericChartModel builds in
+                // steps of 5. A missing level stays at 0, outside the middle of any band.
+                return (ParseNumber(SampleLevel) * 5 + 2.5) ?? 0.0;
             }
         }
 
         [JsonIgnore]
         public CultureInfo culture = new CultureInfo("en-GB");
+
+        // Parsed with the en-GB culture declared above, so '.' is the decimal separator; null or
+        // empty text gives null, so that callers can tell it from a real 0, and non-numeric text
+        // throws FormatException.
+        private double? ParseNumber(string text)
+        {
+            return String.IsNullOrEmpty(text) ? (double?)null : double.Parse(text, culture);
+        }
 
         [JsonIgnore]
         public string PDFSampleLink
